The temperature converter only knows degC and degF. Any value stored or requested in kelvin ("K") comes back as NaN with "Did not find a conversion.", even though the conversion is a fixed offset and the data we handle often uses kelvin. Please add support for "K" as both a source and a target unit, alongside the existing two. Every pair among the three units should convert, including same-unit copies. Existing degC/degF results and all current messages must stay exactly as they are.

Today the constructor stores the value and both unit strings, then calls convert(). That method switches on _units. It has a "degC" case and a "degF" case. Inside each, it checks _tounits against "degC" and "degF". Any other target falls through to an else that sets _cval to NaN, writes "Did not find a conversion." and returns early. Any other source unit lands in default and does the same. A successful pair falls out of the switch and gets "Temperature conversion ok.".

The gap is plain. "K" is not handled in any position. If the source is "K", the switch goes to default. If the target is "K", the else inside either known case is hit. Either way the caller gets NaN. Take 100 degC to K. Today it yields NaN and "Did not find a conversion.". After the change it yields 100 + 273.15, which is 373.15 within double rounding, and the message "Temperature conversion ok.". Going the other way, 373.15 K to degF is NaN today. After the change it yields about 212, via (373.15 − 273.15) × 1.8 + 32.

I want to fit kelvin into the existing shape rather than restructure it. One alternative the code suggests is to convert everything to Celsius first and then out to the target. That would be tidier for three units, but it would change how the degF-to-degF and degC-to-degC copies are computed. It would also add a round trip to the existing degC/degF pairs, which could nudge their results by a rounding step. Keeping the explicit per-pair branches leaves the current degC and degF results untouched. The new arithmetic goes only into branches that return NaN today.

Concretely, the "degC" case gains an else-if for "K" that adds 273.15. The "degF" case gains an else-if for "K" that applies the same (_val − 32) × 5/9 scaling as its Celsius branch and then adds 273.15. For example, 212 degF gives 180 × 5/9 + 273.15, about 373.15, and 32 degF gives 273.15. A new "K" case sits before default. It subtracts 273.15 for degC, copies the value for K, and for degF subtracts 273.15 and then uses the same (double)9 / 5 scaling plus 32 as the Celsius branch. The factors keep the explicit double casts in the file's own style, so the integer-division trap the comments warn about cannot creep in. The new case's else keeps the same NaN, message and early return as its siblings, so an unknown target from kelvin behaves like one from degC or degF.

Two comments become false and need mending. The header says the class converts between degC and degF. The comment above the switch says that any source other than "degC" or "degF" goes to default. Both have to name "K" as well.

As for edge cases, unit strings are compared exactly, as they already are. So "k", "Kelvin" or "degK" still go to default and get NaN. I am not adding aliases, because nothing in the file does that for the other units either. Negative kelvin values are converted like any other number. The class does no range checks for degC or degF, so adding one only for kelvin would be inconsistent and out of scope. NaN input still passes through as NaN with the "ok" message, the same as the existing linear branches. The try/catch stays as it is.

Callers pass a source unit and a target unit taken from variable metadata or a token, and then read ConvertedValue and ConvertErrMessage. Nothing changes in the constructor signature or the messages, so calls that use degC and degF get the same results as today. The one difference callers can notice is that pairs involving "K" now succeed where they used to report no conversion. The dew-point converter builds one of these objects with its own units. So it probably gains kelvin support too, but its message rewriting still has to be checked to confirm it handles the "ok" text for those pairs the same way.

A test should pin down all nine pairs among the three units. It should cover 100 degC ↔ 373.15 K and 212 degF ↔ 373.15 K within a small tolerance, and 0 K to degF at about −459.67. Each identity pair should return the input unchanged. Every successful pair should carry "Temperature conversion ok.". It should also assert that an unsupported unit, such as "degK" as source or "R" as target from "K", still gives NaN with "Did not find a conversion.". Finally, it should assert that the existing degC→degF result for 100 is still exactly 212.

@@ -1,5 +1,5 @@
 /*
- * Converts a temperature between degC and degF when constructed. Same-unit pairs are copied and
+ * Converts a temperature between degC, degF and K when constructed. Same-unit pairs are copied and
  * the other pairs use the linear formulas. Results come back through ConvertedValue and
  * ConvertErrMessage. UnitConverterDewPoint reuses this class and rewrites its messages.
  */
@@ -23,7 +23,7 @@
         {
             try
             {
-                // A source unit other than "degC" or "degF" goes to default, so _cval is NaN.
+                // A source unit other than "degC", "degF" or "K" goes to default, so _cval is NaN.
                 switch (_units)
                 {
                     case "degC":
@@ -36,6 +36,12 @@
                             // The cast makes 9/5 a double (1.8); as integers it would be 1.
                             // Example: 100 degC gives 100 × 1.8 + 32 = 212 degF.
                             _cval = (_val * ((double)9 / 5)) + 32;
+                        }
+                        else if (_tounits == "K")
+                        {
+                            // Kelvin is Celsius shifted by 273.15.
+                            // Example: 100 degC gives 373.15 K.
+                            _cval = _val + 273.15;
                         }
                         else
                         {
@@ -52,6 +58,35 @@
                             _cval = (_val - 32) * ((double)5 / 9);
                         }
                         else if (_tounits == "degF")
+                        {
+                            _cval = _val;
+                        }
+                        else if (_tounits == "K")
+                        {
+                            // Same scaling as the degC branch, then shift to Kelvin.
+                            // Example: 212 degF gives 180 × 5/9 + 273.15 = 373.15 K.
+                            _cval = ((_val - 32) * ((double)5 / 9)) + 273.15;
+                        }
+                        else
+                        {
+                            _cval = Double.NaN;
+                            _message = "Did not find a conversion.";
+                            return;
+                        }
+                        break;
+                    case "K":
+                        if (_tounits == "degC")
+                        {
+                            // Example: 373.15 K gives 100 degC.
+                            _cval = _val - 273.15;
+                        }
+                        else if (_tounits == "degF")
+                        {
+                            // Go through Celsius first, then use the same 9/5 scaling as above.
+                            // Example: 373.15 K gives 100 × 1.8 + 32 = 212 degF.
+                            _cval = ((_val - 273.15) * ((double)9 / 5)) + 32;
+                        }
+                        else if (_tounits == "K")
                         {
                             _cval = _val;
                         }
